Two sets of atlas names break the naming the other atlas names follow. The numbered ArrangeMedium atlases are only available under MIDDLE names, and the epilogue apron base name starts with Pav08, so writing the expected name fails to compile. Make the expected names work, while every existing name keeps its path.

The arrange atlases mix two words for one thing. PAV08_ATLAS_ARRANGE_MEDIUM and PAV08_ATLAS_ARRANGE_MIDDLE both hold "Pavilion08/Arrange/ArrangeMedium", yet the numbered files ArrangeMedium1 and ArrangeMedium2 are reachable only as MIDDLE1 and MIDDLE2. The epilogue has a similar slip: the apron base path sits under Pav08_ATLAS_EPILOGUE_APRONBASE, while its neighbours such as PAV08_ATLAS_EPILOGUE_APRON1 use capitals. The present comments describe both oddities but leave them in place.

Today Define.PAV08_ATLAS_ARRANGE_MEDIUM1 does not compile, although the file it should mean is ArrangeMedium1. With the names in place it gives "Pavilion08/Arrange/ArrangeMedium1", and PAV08_ATLAS_ARRANGE_MIDDLE1 still gives that same string. Likewise PAV08_ATLAS_EPILOGUE_APRONBASE goes from a compile error to "Pavilion08/Epilogue/EpilogueApron", the value the mixed-case name already has.

A plain rename would be tidier, but these are public constants and other Pavilion08 code probably uses the present spellings, so I keep them. I write each literal once, under the regular name, and let the irregular name refer to it, so the two spellings cannot drift apart if a path changes. A const may be initialised from another const, so the irregular names stay compile-time constants and remain usable wherever a constant is required, for example in a case label. I don't mark them obsolete either, because that would raise warnings in every place that uses them, and nobody has asked for those places to move yet.

The two apron base names now differ only by case. C# accepts that, but it would draw a warning if the assembly is marked CLS compliant, which still has to be checked. Any code that lists the fields of Define by reflection would see three more entries. The comments need to say which spelling is the alias. A test should pin that each irregular name equals its regular partner, and that the four paths are exactly the ones held today.

@@ -105,21 +105,24 @@
 		public const string PAV08_ATLAS_ARRANGE_MAIN= "Pavilion08/Arrange/ArrangeMain";	
 		public const string PAV08_ATLAS_ARRANGE_LARGE= "Pavilion08/Arrange/ArrangeLarge";	
 		public const string PAV08_ATLAS_ARRANGE_MEDIUM= "Pavilion08/Arrange/ArrangeMedium";	
+		public const string PAV08_ATLAS_ARRANGE_MEDIUM1= "Pavilion08/Arrange/ArrangeMedium1";	
+		public const string PAV08_ATLAS_ARRANGE_MEDIUM2= "Pavilion08/Arrange/ArrangeMedium2";	
 		/// <summary>
-		/// ARRANGE_MIDDLE holds the same path as ARRANGE_MEDIUM, so either name selects one atlas.
-		/// MIDDLE1 and MIDDLE2 point to the Medium1 and Medium2 files.
+		/// The three MIDDLE names are aliases of the MEDIUM names, so either spelling selects the
+		/// same atlas. The MEDIUM names match the file names.
 		/// </summary>
-		public const string PAV08_ATLAS_ARRANGE_MIDDLE= "Pavilion08/Arrange/ArrangeMedium";	
-		public const string PAV08_ATLAS_ARRANGE_MIDDLE1= "Pavilion08/Arrange/ArrangeMedium1";	
-		public const string PAV08_ATLAS_ARRANGE_MIDDLE2= "Pavilion08/Arrange/ArrangeMedium2";	
+		public const string PAV08_ATLAS_ARRANGE_MIDDLE= PAV08_ATLAS_ARRANGE_MEDIUM;	
+		public const string PAV08_ATLAS_ARRANGE_MIDDLE1= PAV08_ATLAS_ARRANGE_MEDIUM1;	
+		public const string PAV08_ATLAS_ARRANGE_MIDDLE2= PAV08_ATLAS_ARRANGE_MEDIUM2;	
 		public const string PAV08_ATLAS_ARRANGE_SMALL= "Pavilion08/Arrange/ArrangeSmall";	
 		
 		public const string PAV08_ATLAS_EPILOGUE_COMMON = "Pavilion08/Epilogue/EpilogueCommon";	
+		public const string PAV08_ATLAS_EPILOGUE_APRONBASE = "Pavilion08/Epilogue/EpilogueApron";	
 		/// <summary>
-		/// This name alone starts with Pav08 rather than PAV08. C# names are case sensitive, so it
-		/// must be written exactly so.
+		/// Alias of PAV08_ATLAS_EPILOGUE_APRONBASE for code that uses the Pav08 spelling. C# names
+		/// are case sensitive, so the two are separate constants with one path.
 		/// </summary>
-		public const string Pav08_ATLAS_EPILOGUE_APRONBASE = "Pavilion08/Epilogue/EpilogueApron";	
+		public const string Pav08_ATLAS_EPILOGUE_APRONBASE = PAV08_ATLAS_EPILOGUE_APRONBASE;	
 		public const string PAV08_ATLAS_EPILOGUE_APRON1 = "Pavilion08/Epilogue/EpilogueApron1";	
 		public const string PAV08_ATLAS_EPILOGUE_APRON2 = "Pavilion08/Epilogue/EpilogueApron2";	
 		public const string PAV08_ATLAS_EPILOGUE_APRON3 = "Pavilion08/Epilogue/EpilogueApron3";
